Every scene these tests boot gets a brand-new data folder under the temp directory, and the test never learns which folder that was. So nothing can check that what a scene saves actually lands in its data folder, or that it is still there when the game boots again. Persistence across a restart is exactly what saved screenshots and other files depend on. Tests should be able to find out which data folder a boot used and boot again onto that same folder. A boot that is not handed a folder should stay as isolated as it is today.

Today `BootWith` registers the scene under the name "Test" and sets `Application.persistentDataPath` to a fresh folder, built from the temp path, "game-tests" and a new GUID. It then makes the engine quiet and boots. It returns nothing, and the path is thrown together inline. The isolation is deliberate, and the comment above that line says so: files saved by one test are not seen by the next. The cost is that a test has no handle on the folder it booted with, and no way to boot a second time onto it.

That gap shows in `ShareAndScreenshotReachTheDevice`. It checks that `GetScreenshotPath()` names a file that exists after 0.1 seconds. It does not check where that file lives. If the screenshot went to some fixed location outside the data folder, the test would still pass, and files would quietly leak between tests despite the per-boot folder. Nothing else in the class touches restarts, so it is also never shown that a saved file survives a second boot.

My plan is to have `BootWith` return the data folder it used, and to give it an optional second parameter, `dataPath`. When that is null, which is the default, the helper builds a fresh GUID folder exactly as now. When it is given, the boot uses that folder as is. The assignment becomes `dataPath ?? Path.Combine(...)`, and the method ends by returning `Application.persistentDataPath`.

Returning the property rather than a local means the value is whatever the engine was actually booted with. Every existing call is of the form `BootWith(() => ...)` as a statement. In C# an ignored return value is fine there, and the new parameter defaults to null, so those tests behave exactly as before.

The code suggests another route: each test could set `Application.persistentDataPath` itself, either before or after calling `BootWith`. Before the call does not work, because `BootWith` overwrites the property. After the call is too late, because the scene has already booted with the old value. A reboot onto a known folder therefore has to go through the helper. That is why the option belongs in the helper's signature and not in each test.

I also considered a flag that simply reuses the previous boot's folder. Passing the folder explicitly is clearer. It lets a test hold several folders at once, which I need in order to compare a fresh boot against a reused one, and it keeps the helper free of hidden state between calls.

I considered deleting the folders afterwards too. That is a separate concern, and nothing here asks for it, so I leave it out.

The comments have to follow the change. The line above the assignment currently says that each boot gets its own empty folder. That stays true only for the default case, so I reword it to cover a folder being handed back. The summary gains a mention of the return value and a `param` line for `dataPath`. The class header gets one sentence saying that a test can boot again onto the folder the first boot returned.

The existing screenshot test gets sharper with little change. It keeps the returned folder in `folder` and adds `Assert.StartsWith(folder, expected)` after the existence check. All of its current asserts stay untouched. This rests on `GetScreenshotPath` probably building its path from `Application.persistentDataPath`. That is what the per-boot folder exists to isolate, and it is exactly the assumption the new assert pins down.

Two new cases cover the option itself. The first boots twice without a folder and checks that both paths start with the temp "game-tests" root and that they differ. It then boots a third time passing the first folder, and checks that the returned value and `Application.persistentDataPath` both equal it. For example, a first boot might give something like the temp path plus "game-tests/3f…" and a second a different GUID. Today a third boot would give yet another GUID. With the change, handing back the first folder gives that same folder again.

The second case boots the share-and-screenshot scene, calls Share, runs 0.1 seconds and records the screenshot path. It then reboots an empty scene onto the same folder and asserts that the file still exists. Finally it boots a fresh empty scene and asserts that the fresh folder holds no file with the screenshot's name. Under the present helper, only that last half could even be written. The reboot onto the recorded folder cannot be expressed at all.

For the fresh-folder check I deliberately combine the fresh folder with `Path.GetFileName(shot)` instead of calling `GetScreenshotPath` again. That way the assert does not depend on whether the plugin recomputes its path on each boot. The scene lambda is stored in a local `Action`, so the same build runs on the first boot. The empty scenes use `() => new GameObject("empty")`, which is a valid expression lambda for an `Action`.

There are a few edge cases. Re-registering "Test" on every boot is already what happens across the existing tests, so several boots within one test should be fine. A folder passed back that does not exist on disk is taken as given, just as the generated GUID folder is today, and the helper creates nothing itself. `Engine.quiet` is still set on every boot. The only behaviour a caller can notice is the new return value and the optional parameter. Everything else, including the default isolation, stays as it is.

@@ -2,7 +2,8 @@
  * Boots small one-scene setups through Engine and checks single scripts over simulated time: a
  * spinning rect, a coin burst, the cowry-throw visuals and clips, sharing with a screenshot, and
  * the Facebook example menus. Each test builds its objects inside the delegate passed to BootWith,
- * then drives frames, input and clicks and reads the results back.
+ * then drives frames, input and clicks and reads the results back. A test that needs to see what a
+ * scene saved can boot again onto the data folder that the first boot returned.
  */
 using System;
 using System.IO;
@@ -14,15 +15,19 @@
 
 public class SmallScriptsTests
 {
-    /// <summary>Boots a scene holding what build makes, the way a scene file would hold it.</summary>
-    static void BootWith(Action build)
+    /// <summary>Boots a scene holding what build makes, the way a scene file would hold it, and
+    /// returns the data folder it booted with.</summary>
+    /// <param name="dataPath">A folder from an earlier boot to boot onto again, or null for a fresh one.</param>
+    static string BootWith(Action build, string dataPath = null)
     {
         Engine.RegisterScene("Test", build);
-        // Each boot gets its own empty data folder under the temp directory, so files saved by one
-        // test are not seen by the next.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // Each boot gets its own empty data folder under the temp directory unless the caller hands
+        // one back, so files saved by one test are not seen by the next, while a test can still
+        // reboot onto its own folder to see what an earlier boot left there.
+        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Engine.quiet = true;
         Engine.Boot("Test");
+        return Application.persistentDataPath;
     }
 
     static Sprite[] Sheet(int count)
@@ -100,7 +105,7 @@
     [Fact]
     public void ShareAndScreenshotReachTheDevice()
     {
-        BootWith(() =>
+        string folder = BootWith(() =>
         {
             new GameObject("share", typeof(ShareSceneController));
             new GameObject("shot", typeof(VoxelBusters.NativePlugins.Demo.Utility));
@@ -110,6 +115,48 @@
         Engine.Run(0.1f);
         string expected = VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath();
         Assert.True(File.Exists(expected));
+        // The screenshot is saved inside the data folder this boot was given.
+        Assert.StartsWith(folder, expected);
+    }
+
+    [Fact]
+    public void EachBootGetsItsOwnDataFolderUnlessOneIsPassedBack()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "game-tests");
+        string first = BootWith(() => new GameObject("empty"));
+        string second = BootWith(() => new GameObject("empty"));
+        Assert.StartsWith(root, first);
+        Assert.StartsWith(root, second);
+        Assert.NotEqual(first, second);
+
+        // Passing a folder back boots onto it as given.
+        string again = BootWith(() => new GameObject("empty"), first);
+        Assert.Equal(first, again);
+        Assert.Equal(first, Application.persistentDataPath);
+    }
+
+    [Fact]
+    public void AScreenshotOutlivesARebootOntoTheSameDataFolder()
+    {
+        Action scene = () =>
+        {
+            new GameObject("share", typeof(ShareSceneController));
+            new GameObject("shot", typeof(VoxelBusters.NativePlugins.Demo.Utility));
+        };
+        string folder = BootWith(scene);
+        Engine.Call("ShareSceneController", "Share");
+        Engine.Run(0.1f);
+        string shot = VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath();
+        Assert.True(File.Exists(shot));
+
+        // Booting onto the same folder keeps the file there.
+        BootWith(() => new GameObject("empty"), folder);
+        Assert.True(File.Exists(shot));
+
+        // A fresh boot gets a folder without it.
+        string fresh = BootWith(() => new GameObject("empty"));
+        Assert.NotEqual(folder, fresh);
+        Assert.False(File.Exists(Path.Combine(fresh, Path.GetFileName(shot))));
     }
 
     [Fact]
